Hovering over a quantitative lane shows a balloon with only the track name and the lane name, and the text is the same wherever the pointer sits. A lane covers a whole chromosome, so someone looking at a strong band cannot tell where it lies. The balloon should also give the stretch of the chromosome under the pointer, in base pairs, matching the bins actually painted there. Until the lane has been painted, or when the pointer is above or below it, the balloon should read as it does today. Lanes that build their own balloon are not part of this.

CreateBalloon takes a mouseLocation, but it only hands the point on to BalloonExtensions.CreateMessageBalloon, presumably to place the balloon. The Title is parentTrack.Name and the Message is Name, so two points at opposite ends of the lane give the same text. The picture itself is painted against the full trackModel.MapModel.Length. The lane therefore shows position, but the balloon never says what that position is.

Everything needed for the answer is already at hand. RenderBitmap passes PaintBmp the map length and LaneModel.LowResHeatMap.BinSizeNucs, and ScreenRect gives the lane's place on screen. I can turn the pointer's y coordinate into an offset within that rectangle, scale the offset by the map length, and widen the result to whole bins. I can do that in this class without asking anything new of the track or the models.

I report a range rather than a single number because a single number would claim precision the heat map does not have. One screen pixel usually stands for many bases, and the colour under it comes from one or more whole bins. So I take the first and last base the pixel covers, round the first down to a bin start and the last up to a bin end, and cap the end at the map length because the final bin may be short.

Take a map of 100,000,000 bases, bins of 50,000 and a lane 500 pixels high, with a lane called Liver. Today the message is "Liver" at every height. With the new lines, an offset of 250 pixels covers bases 50,000,000 to 50,199,999 counted from zero. Those already fall on bin edges, so the message becomes "Liver, 50,000,001 - 50,200,000 bp" under a culture that groups with commas. The very first pixel gives "Liver, 1 - 200,000 bp".

Zooming in shows why the bins matter. If the same lane is 10,000 pixels high, a pixel covers only 10,000 bases, and offset 7 covers 70,000 to 79,999. The bin behind it runs from 50,000 up to 100,000, so the message says "Liver, 50,001 - 100,000 bp". Neighbouring pixels inside that bin give the same range, which is right because they share the same data.

The bin size needs some care. Reading LowResHeatMap from CreateBalloon would be the shortest route, but that property may do real work or not be ready yet, and a hover probably runs on the UI thread. Instead RenderBitmap remembers the bin size once PaintBmp has returned, and the balloon uses the remembered value. Zero means nothing has been painted, and then the message is just Name. This also keeps the balloon from describing bands that are not on screen yet. If PaintBmp throws, nothing new is remembered.

Painting can probably happen on a background thread, since RenderBitmap lowers the priority of whichever thread runs it. The remembered size is a single int marked volatile, so the hover sees either the old value or the new one and needs no lock. The map length is read from the track model in both places through one small property with the existing int cast, so the painting and the balloon work from the same figure.

The arithmetic has to be done in long. An offset of 250 times a length of 100,000,000 is 25,000,000,000, far beyond an int, and an unchecked overflow would produce a believable but wrong position. When the lane is taller than the map has bases, the computed last base can fall below the first, so I clamp it to be no smaller than the first. An empty rectangle, a map length that is not positive, or a pointer above the top or at or past the bottom gives no range at all, and the plain name is shown.

I assume the chromosome runs down the lane from its first base at the top. MAX_BITMAP_HEIGHT points to height as the long axis, but the direction is decided inside PaintBmp, so that still has to be checked. I also assume mouseLocation shares the coordinate space of ScreenRect. If either turns out otherwise, the correction belongs in the one method that computes the range.

For other lane types the effect is limited. CoverageTrackLane overrides both RenderBitmap and CreateBalloon, so it keeps whatever its own override builds. ExpressionTrackLane derives from this class as well and probably inherits the balloon, so it should gain the position once its bitmap has been painted through RenderBitmap. The signature of CreateBalloon stays the same, a lane outside a Track still yields null, and the title does not change.

The message now varies as the pointer moves, which it never did before. currentBalloon is passed on as it is today, and CreateMessageBalloon probably reuses it when it can. It is worth checking that it refreshes the text when the message differs, or the balloon could hold on to the first range. I keep the range on the same line as the name so that I do not depend on how the balloon treats line breaks.

A test should pin the two example heights above, the first pixel, and a last bin cut short by the end of the map. With a length of 99,980,000 and a height of 500, offset 499 must end at 99,980,000 and not at 100,000,000. It should also check that the message is exactly the lane name before painting and when the pointer is one pixel above the lane or exactly at its bottom edge. Since the numbers use the current culture's grouping, the test has to fix the culture first.

@@ -4,6 +4,8 @@
  * scales and uses two fixed colours, passed as the even and odd colours. GetBitmapConfig sizes the
  * bitmap layers and RenderBitmap paints them. QueueRenderBitmap makes sure the parent QuantTrack
  * is told when each render completes, along with any handler the caller supplies.
+ * Once the lane has been painted, its balloon also gives the stretch of the chromosome under the
+ * mouse, widened to the whole bins that were painted there.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         public const int NUM_LAYERS = 4;
 
         /// <summary>
+        /// Lane name, then the first and last base under the mouse, both counted from 1.
+        /// </summary>
+        const string BALLOON_RANGE_FORMAT = "{0}, {1:N0} - {2:N0} bp";
+
+        /// <summary>
         /// Same hue notation as the existing note below each colour.
         /// </summary>
         public static readonly Color EVEN_COLOR = Color.FromArgb(153, 51, 0);
@@ -34,6 +41,10 @@
 
         public const int MAX_BITMAP_HEIGHT = 6000;
         readonly QuantTrackModel trackModel;
+
+        // Bin size of the latest completed painting, or 0 while nothing has been painted.
+        // Written by the thread that paints and read when a balloon is made.
+        volatile int paintedBinSizeNucs;
 
         public IQuantLaneModel LaneModel { get; private set; }
 
@@ -56,6 +67,15 @@
         }
 
         /// <summary>
+        /// The length that the full height of the lane stands for.
+        /// </summary>
+        int MapLengthNucs {
+            get {
+                return (int)trackModel.MapModel.Length;
+            }
+        }
+
+        /// <summary>
         /// The height is at least 320, and the scale is log2 of 6000/height but never below 2. For
         /// example, 320 gives about 4.23, while 1500 and 3000 both give 2.
         /// </summary>
@@ -63,6 +83,30 @@
             float high = Math.Max(320, GetInitialBitmapHeight());
             double scale = Math.Max(2, Math.Log(MAX_BITMAP_HEIGHT / high, 2));
             return new BitmapConfig(NUM_LAYERS, 15, false) { ScaleFactor = (float)scale };
+        }
+
+        /// <summary>
+        /// Finds the bases behind the screen pixel at the given y, widened to whole painted bins.
+        /// The start is counted from 0 and the end is exclusive. Returns false when nothing has
+        /// been painted yet or when y is above or below the lane.
+        /// </summary>
+        bool TryGetNucRange(int y, out long start, out long end) {
+            start = 0;
+            end = 0;
+            Rectangle laneRect = ScreenRect;
+            long binSize = paintedBinSizeNucs;
+            long mapLength = MapLengthNucs;
+            if (binSize <= 0 || mapLength <= 0 || y < laneRect.Top || y >= laneRect.Bottom) {
+                return false;
+            }
+            // One pixel may cover many bins, or only a part of one.
+            long offset = (long)y - laneRect.Top;
+            long firstNuc = offset * mapLength / laneRect.Height;
+            long lastNuc = Math.Max(firstNuc, (offset + 1) * mapLength / laneRect.Height - 1);
+            start = firstNuc / binSize * binSize;
+            // The last bin may reach past the end of the map.
+            end = Math.Min(mapLength, (lastNuc / binSize + 1) * binSize);
+            return true;
         }
 
         protected override string GetStatusText() {
@@ -79,7 +123,9 @@
         public override bool RenderBitmap(BitmapInfo bitmap) {
             // Lowers the priority of whichever thread runs the paint.
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            QuantUtils.PaintBmp(bitmap.Bitmap, LaneModel.LowResHeatMap.Bins, LaneModel.LowResHeatMap.BinSizeNucs, (int)trackModel.MapModel.Length, trackModel.ChromosomeSumScale, trackModel.ChromosomePeakScale, EVEN_COLOR, ODD_COLOR);
+            QuantUtils.PaintBmp(bitmap.Bitmap, LaneModel.LowResHeatMap.Bins, LaneModel.LowResHeatMap.BinSizeNucs, MapLengthNucs, trackModel.ChromosomeSumScale, trackModel.ChromosomePeakScale, EVEN_COLOR, ODD_COLOR);
+            // Only a finished painting lets the balloon report positions.
+            paintedBinSizeNucs = (int)LaneModel.LowResHeatMap.BinSizeNucs;
             return true;
         }
 
@@ -102,11 +148,30 @@
         }
         /// <summary>
         /// Returns null when the lane is not inside a Track; otherwise it shows the track name as
-        /// the title and the lane name as the message.
+        /// the title, and the lane name with the position under the mouse as the message.
         /// </summary>
         public virtual Balloon CreateBalloon(Point mouseLocation, Balloon currentBalloon = null) {
             Track parentTrack = Parent as Track;
-            return parentTrack == null ? null : BalloonExtensions.CreateMessageBalloon(mouseLocation, new MessageBalloonDto { Title = parentTrack.Name, Message = Name }, currentBalloon);
+            if (parentTrack == null) {
+                return null;
+            }
+            MessageBalloonDto content = new MessageBalloonDto {
+                Title = parentTrack.Name,
+                Message = GetBalloonMessage(mouseLocation)
+            };
+            return BalloonExtensions.CreateMessageBalloon(mouseLocation, content, currentBalloon);
+        }
+
+        /// <summary>
+        /// The lane name alone when there is no painted position under the mouse.
+        /// </summary>
+        string GetBalloonMessage(Point mouseLocation) {
+            long start;
+            long end;
+            if (!TryGetNucRange(mouseLocation.Y, out start, out end)) {
+                return Name;
+            }
+            return string.Format(BALLOON_RANGE_FORMAT, Name, start + 1, end);
         }
     }
 }
